The full-screen history chart titles its value axes just "Price" and "Sales Rank", so anyone judging an item has to estimate typical levels from the step lines by eye. Show the averages for the displayed period in those titles: average rank in the chart's short number form, and average price and buy-box price separately, with the currency symbol and two decimals. Averages must cover only the one or two years on display, follow the "2 Years" switch, and ignore missing readings. Where there is nothing to average, the title keeps its present wording.

When the chart is first built, the two value axes receive fixed titles, "Price" and "Sales Rank". The refresh branch, which runs when the chart already exists, recomputes the minimum and maximum of the axes and swaps the ItemsSource of each series, but it does not touch the titles. So the chart gives the extremes through its scale, with 4% headroom on top, and never states a typical value. For someone deciding whether an item sells well, the typical rank and price are usually the first question, and a spiky step line is a poor thing to average by eye.

The axis title is the natural home for the figure. It sits beside the scale it describes, it is already set through Title.Text, and it needs no extra view. The legend labels are the other candidate, but the legend click handler probably matches entries by label text, so labels that change with the data would put the toggles at risk. A horizontal line at the average would add clutter to a chart that already carries several series, and it would still need a number beside it.

The period needs care. I could average the lists that feed the series, but the list used in two-year mode probably keeps the whole history, including points older than the axis shows. An average over those would describe a period that is not on screen. I therefore filter the raw history by date, going back one year or two according to PreferenceClass.ShowTwoYears, with the same strict comparison in both modes. The result always belongs to the period the title sits next to.

Missing readings are the second trap. A rank of zero or a price of zero or less means there is no reading, and counting it would drag the average down. Each average keeps only entries with a usable value of its own kind, so a day with a rank but no buy box still counts towards the rank. Average throws on an empty sequence, so each one is guarded: with no ranks the title is plain "Sales Rank", and with neither kind of price it is plain "Price". If only one kind of price exists, only that part appears.

Take ranks of 1000, 9000 and 27000 within the last year, 43000 from eighteen months ago and 500000 from three years ago. Today the title reads "Sales Rank" in either mode. With the new code, one-year mode averages the first three to about 12333, and FormatNumber turns that into "Sales Rank (avg 12.3K)". Two-year mode adds the 43000, which gives exactly 20000 and "Sales Rank (avg 20K)". The three-year-old reading never counts.

For prices, suppose the period holds lowest prices of 20 and 30.50 and a single buy-box value of 22, with a dollar symbol. The title goes from "Price" to "Price (avg $25.25, buy box avg $22.00)". I keep the two averages apart because they belong to different series, and a blended number would match neither line. Two decimals are worth having here: a single summary figure has room for cents, and rounding to whole units would hide real differences on cheap items.

The refresh branch has to set both titles as well. Without that, switching to two years would rescale the axes and leave the one-year averages above them, which is worse than showing none. The description at the top of the file says later runs only rescale the value axes, so it needs to mention the titles too. FormatNumber keeps its behaviour, since the trackball also relies on it for its rank labels.

A test should pin down the two-year example, including the exclusion of the oldest point, since that is the easiest mistake to reintroduce. It should also cover a zero rank among valid ones, a history with buy-box values but no lowest prices, and one with no prices at all. The averages weigh every recorded point equally, not by how long a value lasted. That is fair if readings come at regular intervals, which still has to be checked against how the history is collected.

@@ -4,7 +4,7 @@
  * Years" series whose legend entry switches between one and two years of history. Each constructor
  * runs PrepareChart once. That first run creates axes, series, behaviors and legend on the chart
  * and stores it in internalChart. Later runs, triggered by the "2 Years" legend click, only
- * rebuild the time axis, rescale the value axes and swap each series' ItemsSource. Series
+ * rebuild the time axis, rescale and retitle the value axes and swap each series' ItemsSource. Series
  * visibility, the two-year mode and grid lines are read from and written back to PreferenceClass
  * through the ShouldShow properties.
  */
@@ -208,7 +208,7 @@
                 // Adds 4% headroom above the highest price. Example: max 50 gives an axis maximum
                 // of 52.
                 priceAxis.Maximum = max + (max * 0.04);
-                priceAxis.Title.Text = "Price";
+                priceAxis.Title.Text = GetPriceAxisTitle(chartData);
 
                 // Labels show the currency symbol followed by a whole number with thousands
                 // separators.
@@ -237,7 +237,7 @@
                     var formattedNumber = FormatNumber((Int32) outputNumber);
                     e.AxisLabel.LabelContent = formattedNumber;
                 };
-                salesRankAxis.Title.Text = "Sales Rank";
+                salesRankAxis.Title.Text = GetSalesRankAxisTitle(chartData);
                 salesRankAxis.Minimum = 0;
                 // Starts at 0 with 4% headroom. Example: a highest rank of 100000 gives an axis
                 // maximum of 104000.
@@ -368,6 +368,10 @@
                 salesRankAxis.Minimum = salesRankMinValue - salesRankMinValue * 0.5;
                 salesRankAxis.Maximum = salesRankMaxValue + (salesRankMaxValue * 0.04);
 
+                // The averages in the titles depend on the one-year or two-year mode.
+                priceAxis.Title.Text = GetPriceAxisTitle(chartData);
+                salesRankAxis.Title.Text = GetSalesRankAxisTitle(chartData);
+
                 // Swapping ItemsSource replaces the plotted points without re-creating the series,
                 // so their colors, labels and visibility stay as they were.
                 BuyBoxSeries.ItemsSource = buyBoxData;
@@ -525,6 +529,52 @@
                 return (num / 1000M).ToString("0.#") + "K";
             return num.ToString("#,0");
         }
+
+        /// <summary>
+        /// History inside the displayed period: the last year, or the last two years in two-year
+        /// mode. Older points are dropped so they do not affect the averages.
+        /// </summary>
+        private static List<ItemHistoryType> GetShownHistory(List<ItemHistoryType> chartData)
+        {
+            var periodStart = DateTime.Now.AddYears(PreferenceClass.ShowTwoYears ? -2 : -1);
+            return chartData.Where(s => s.Date > periodStart).ToList();
+        }
+
+        /// <summary>
+        /// Example: "Sales Rank (avg 12.3K)", or "Sales Rank" when the period has no ranks.
+        /// </summary>
+        private string GetSalesRankAxisTitle(List<ItemHistoryType> chartData)
+        {
+            var ranks = GetShownHistory(chartData).Where(s => s.Rank != 0).ToList();
+            if (ranks.Count == 0)
+            {
+                return "Sales Rank";
+            }
+
+            return "Sales Rank (avg " + FormatNumber((int) Math.Round(ranks.Average(s => (double) s.Rank))) + ")";
+        }
+
+        /// <summary>
+        /// Example: "Price (avg $25.25, buy box avg $22.00)". A part without data is left out.
+        /// </summary>
+        private static string GetPriceAxisTitle(List<ItemHistoryType> chartData)
+        {
+            var shownHistory = GetShownHistory(chartData);
+            var lowestPrices = shownHistory.Where(s => s.LowestPrice > 0).ToList();
+            var buyBoxPrices = shownHistory.Where(s => s.UsedBB > 0).ToList();
+
+            var averages = new List<string>();
+            if (lowestPrices.Count != 0)
+            {
+                averages.Add("avg " + StaticHolder.CurrencySymbol + lowestPrices.Average(s => (double) s.LowestPrice).ToString("#,0.00"));
+            }
+            if (buyBoxPrices.Count != 0)
+            {
+                averages.Add("buy box avg " + StaticHolder.CurrencySymbol + buyBoxPrices.Average(s => (double) s.UsedBB).ToString("#,0.00"));
+            }
+
+            return averages.Count == 0 ? "Price" : "Price (" + string.Join(", ", averages) + ")";
+        }
         
         /// <summary>
         /// Getter reads the stored preference. The setter changes the series visibility and stores
